The serve's per-gender tuning is split across two places. Release and hit timing sit in the male and female serve data, but the hit's flight time and z distance sit in a separate gender branch in the hit code. All serve tuning per gender should live together, and the serve trajectory must stay exactly as it is now.

The constructor already picks a gender-specific `ServeData` through `getServeData`, and the release and hit timing and position values come from it. `checkClickEnd` then branches on `player.getGender() == Player.MALE` a second time to choose the hit parameters. Male gets a flight time of 1.2 plus a random −0.1..0.1 and a z offset of 11. Everything else gets 2.6 and 13. So gender is resolved twice. Anyone retuning the female serve has to edit the data block and also find the literals in the hit code.

The simplest fix is to give `ServeData` two more fields, the base flight time and the z distance of the hit, and to fill them in the `maleData` and `femaleData` initializers next to the frame ids. `checkClickEnd` then reads `a` and `c` straight from `serveData`, and the if/else disappears. I prefer this to a small helper that switches on gender again. A helper would keep the duplicate decision and would just move it somewhere else. `getServeData` already maps every non-MALE gender to the female data, which matches the old else branch. Adding public fields to the nested `ServeData` class does not affect its existing users.

The random call stays in the same place: `MathU.randF(-0.1f, 0.1f)` is still the first random draw in `checkClickEnd`, and `b` still starts at 0, so `pureFlyVel` and the teaching and no-drag branches see the same values as before. One assumption is that a player's gender does not change after its `ServeBall` is built. `PlayerStates` constructs the state with itself, and the player is taken from it, so this probably holds. The comment about the z sign stays valid and moves with the `c` line. A test should compare `a` and `c` from old and new code for both genders and both sides, using a fixed random seed.

For example, a male player on side 1 with a random draw of 0.05 gets a = 1.25 and c = 11 × −1 = −11 today, and the same values from 1.2 + 0.05 and 11 × −1 afterwards. A female player on side −1 gets c = 13 × 1 = 13 both ways, with a around 2.6.

@@ -25,6 +25,8 @@
 		clickPos = new Vector3(-0.17f, 2.943f, 8.625f),
 		clickFid = 37,
 		frameNum = 52,
+		hitFlyTime = 1.2f,
+		hitDistZ = 11f,
 		sampleRate = 24
 	};
 
@@ -37,6 +39,8 @@
 		clickPos = new Vector3(-9.5f, 181.2f, 4.200012f)/ 80f,
 		clickFid = 30,
 		frameNum = 44,
+		hitFlyTime = 2.6f,
+		hitDistZ = 13f,
 		sampleRate = 24
 	};
 
@@ -216,19 +220,11 @@
         var player = getPlayer();
 
 		// The same argument order SetUpBall uses: flight time, then x and z offsets.
-		float a = 0f;
+		float a = serveData.hitFlyTime + MathU.randF(-0.1f, 0.1f);
 		float b = 0f;
-		float c = 0f;
-
-		if(player.getGender() == Player.MALE){
-			a = 1.2f + MathU.randF(-0.1f, 0.1f);
-			// The z offset has the opposite sign to the player's side, so the ball heads over the
-			// net.
-			c = 11f * -player.getWhichPartGround();
-		}else{
-			a = 2.6f + MathU.randF(-0.1f, 0.1f);
-			c = 13f * -player.getWhichPartGround();
-		}
+		// The z offset has the opposite sign to the player's side, so the ball heads over the
+		// net.
+		float c = serveData.hitDistZ * -player.getWhichPartGround();
 
 		if(userOp != null && userOp.hasDragDir()){
 			// Computed with b still 0, before the teaching branch changes b.
@@ -347,6 +343,9 @@
 		public int clickFid;
 		public int frameNum;
 		public int sampleRate = 24;
+		// Base flight time and z distance of the serve hit, before randomness and side sign.
+		public float hitFlyTime;
+		public float hitDistZ;
 
 		public float frameTime{
 			get{
